The effect tests only ever build effects whose particle and decal banks hold a single asset, so every play of an effect looks the same. Nothing checks that an effect really moves through its banks when it is played again, though that variety is what the banks are for. Let the tests build effects that have several looks, picked in turn or at random, and check what repeated plays show: played directly, from a re-enabled source, and from a spirit platform that appears a second time. Effects built the way they are today must come out the same.

MakeEffect is where these tests get their effect assets, and it fixes the variety at none. It creates one puff and one decal, then puts each into a linear bank of one asset. Its own comment says the consequence: every play shows this same puff and decal. For a test about parenting or fading that is the right simplification, but it also means no effect built here can reveal whether playing it advances its banks.

Take MakeEffect("Splash", 10f, null) played twice. Under the present lines both plays can only carry a SplashDecal(Clone) and a puff 0.2 m above the origin. An effect that picked once and kept its first choice for ever would give the same picture as one that asks its banks on each play. The difference is exactly what a player would notice, with the same splash repeating instead of varying.

The smallest useful step is to let the helper make several variants. I give MakeEffect two optional parameters, the number of variants and the mode the banks pick in, defaulting to 1 and Linear. A three-argument call still compiles and still gets linear banks of one puff and one decal. The helper is internal, so other test files probably call it too, and optional parameters leave those calls alone.

Names need care. The first test probably looks up a decal by its plain name, and other tests may as well, so a lone variant must not gain a number. I therefore add a number only when there are several: one variant gives SplashDecal, three give SplashDecal1, SplashDecal2 and SplashDecal3. Numbering from 1 lets an expected value read as "the first look" or "the second look".

A test also has to tell which variant a controller shows. For decals, the child's name is enough, since the instantiated decal carries the prefab's name plus (Clone). I look for each numbered name under the controller and use Single, so the lookup fails if no decal is there and also if two different variants are there. A play that stacked one decal on another would not pass unnoticed.

For the particles I would rather not rely on the instantiated object's name. The comment in MakeEffect already says that played particles keep the puff's offset, and the first test checks it. So each puff sits a further 0.2 m up: 0.2, 0.4 and 0.6 m for three variants. Dividing the local height by that step and rounding gives back 1, 2 or 3, and rounding absorbs any float error. The first puff stays at 0.2 m, as now.

I considered varying the emission instead, but the emission argument is what a caller asks for, and giving variant two a different rate would make the parameter mean something else. It would also tie the lookup to Intensity, which scales emission. Height is independent of both, and reading it changes nothing in the effect being examined.

Another route is to leave MakeEffect alone and overwrite an effect's banks by hand in each new test through MenuPrefabs.Set. That works once, but four places want variants here, and each would repeat the field names, the prefab creation and the numbering. The helper already owns those field names, so the option belongs there.

With the option in place, the main case plays a three-variant effect four times and expects 1, 2, 3, 1 for both puff and decal. Between those plays it plays a second effect with two variants and expects 1, 2, 1, 2. The interleaving matters: if the turn were kept anywhere shared between effects, the two sequences would disturb each other. At the end I read the decals of all four splash controllers again, so a later play that altered an earlier controller would show.

Random mode needs a different check, because the puff and decal banks pick separately and need not agree. I track the last puff and the last decal apart, assert that neither repeats on consecutive plays, and collect what is seen over fifty plays. All three of each must turn up. With no repeats allowed, each pick after the first has two candidates, so missing one variant throughout fifty plays has a negligible chance, and the test is not flaky in practice.

Playing directly is only one way in. The torch test disables and re-enables an EffectSource, and at present it only confirms that the source is playing and that a single controller exists afterwards. If Embers has two variants, the first controller should show 1 and the one created on re-enabling should show 2. That also catches a source that quietly plays the effect twice on starting, since the turn would then be out of step. The single-controller assertion stays, and I use the value it returns.

The spirit platform gets the same treatment for its show effect. The test currently ends once the platform has disappeared and the idle effect is gone. I give Show two variants and activate the platform again after that. By then the first show effect is already destroyed, so Playing finds only the new one, and it should carry variant 2. After a frame it should also stand at (0, 1, 0) if the platform has stayed where the test moved it. That the platform can be activated again 55 frames after being deactivated is my inference from its 0.2 s transition.

I leave the movement and surface tests as they are. They are about intensity and about where an effect lands, and a second landing would bring in questions of repeated contacts that have nothing to do with variety. I also keep sounds out of the repeated plays: the audio side may limit how quickly one item replays, and the sound is a single id on the effect, not something drawn from a bank.

What has to hold afterwards is modest. Calls without the new arguments give the same names, heights, emission and bank mode, every present assertion stays as strict as it was, and the comment about banks of one asset has to be reworded, since it is true only of the default. The header should also mention how a variant is recognised, because the 0.2 m step is a convention that a later reader would otherwise have to work out from the helper.

@@ -4,7 +4,9 @@
  * surface hits, an audio clip bank with a PID controller, and the highlight shown when players
  * swap. Bank, Sound and MakeEffect build the assets in code, filling their fields by name through
  * MenuPrefabs.Set. Sound needs the booted scene's AudioController, so each test starts a game
- * first. Playing finds a running effect by its "Effect (name)" object name.
+ * first. Playing finds a running effect by its "Effect (name)" object name. An effect made with
+ * several variants numbers them from 1: PuffVariant and DecalVariant tell which one a play shows,
+ * by the height of its particles and by the name of its decal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,21 +36,36 @@
             audio.AudioCategories.First(c => c.Name == "Master/Game/Sound").AudioItems.Add(new AudioItem { Name = id });
         }
 
+        // How far above the effect's origin the first puff sits, and each further variant's puff
+        // above the one before.
+        const float PuffHeight = 0.2f;
+
         // An effect asset: a puff of particles with that emission, a decal and, when given, a sound.
-        internal static Effect MakeEffect(string name, float emission, string audioId)
-        {
-            GameObject puff = Engine.CreatePrefab(name + "Puff");
-            // The puff sits 0.2 m above the effect's origin; the first test checks that played
-            // particles keep this offset.
-            puff.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-            ParticleSystem particles = puff.AddComponent<ParticleSystem>();
-            particles.emissionRate = emission;
-            GameObject decal = Engine.CreatePrefab(name + "Decal");
+        // With several variants, its banks hold that many puffs and decals and pick them in that
+        // mode.
+        internal static Effect MakeEffect(string name, float emission, string audioId,
+            int variants = 1, AssetBankSelectMode mode = AssetBankSelectMode.Linear)
+        {
+            var puffs = new ParticleSystem[variants];
+            var decals = new GameObject[variants];
+            for (int i = 0; i < variants; ++i)
+            {
+                // Only an effect with several variants numbers them; a lone one keeps plain names.
+                string number = variants == 1 ? "" : (i + 1).ToString();
+                GameObject puff = Engine.CreatePrefab(name + "Puff" + number);
+                // The first puff sits 0.2 m above the effect's origin; the first test checks that
+                // played particles keep this offset, which PuffVariant relies on.
+                puff.transform.localPosition = new Vector3(0f, PuffHeight * (i + 1), 0f);
+                puffs[i] = puff.AddComponent<ParticleSystem>();
+                puffs[i].emissionRate = emission;
+                decals[i] = Engine.CreatePrefab(name + "Decal" + number);
+            }
             Effect effect = ScriptableObject.CreateInstance<Effect>();
             effect.name = name;
-            // Linear banks of one asset each, so every play shows this same puff and decal.
-            MenuPrefabs.Set(effect, "m_particleSystemBank", Bank<ParticleSystemBank, ParticleSystem>(AssetBankSelectMode.Linear, particles));
-            MenuPrefabs.Set(effect, "m_decalBank", Bank<DecalBank, GameObject>(AssetBankSelectMode.Linear, decal));
+            // By default these are linear banks of one asset each, so every play shows the same
+            // puff and decal.
+            MenuPrefabs.Set(effect, "m_particleSystemBank", Bank<ParticleSystemBank, ParticleSystem>(mode, puffs));
+            MenuPrefabs.Set(effect, "m_decalBank", Bank<DecalBank, GameObject>(mode, decals));
             // Without an id, no audio item is set, so playing the effect asks nothing of the
             // audio.
             if (audioId != null)
@@ -106,7 +123,8 @@
         public void AnEffectSourcePlaysOnceStartedAndEachTimeItIsEnabledAndStopsWhenDisabled()
         {
             Boot.Start();
-            Effect embers = MakeEffect("Embers", 5f, null);
+            // Two variants, so that each play can be told from the one before.
+            Effect embers = MakeEffect("Embers", 5f, null, 2);
             EffectSource torch = null;
             Engine.Build(() =>
             {
@@ -120,6 +138,7 @@
             EffectController first = Object.FindObjectOfType<EffectController>();
             // The effect plays as a child of the source.
             Assert.Same(torch.transform, first.transform.parent);
+            Assert.Equal(1, DecalVariant(first, "Embers", 2));
 
             torch.gameObject.SetActive(false);
             Boot.Frames(1);
@@ -129,7 +148,9 @@
             torch.gameObject.SetActive(true);
             // Enabling plays again at once, without a frame; only the new controller exists.
             Assert.True(torch.IsPlaying);
-            Assert.Single(Object.FindObjectsOfType<EffectController>());
+            EffectController second = Assert.Single(Object.FindObjectsOfType<EffectController>());
+            // Starting took one turn of the banks, so enabling again shows the second variant.
+            Assert.Equal(2, DecalVariant(second, "Embers", 2));
         }
 
         [Fact]
@@ -160,6 +181,70 @@
             Assert.Same(decals[1], Bank<DecalBank, GameObject>(AssetBankSelectMode.Random, decals[1]).SelectNext());
         }
 
+        // The number of the variant whose puff this play shows, read from how high it sits.
+        static int PuffVariant(EffectController played)
+        {
+            float height = played.GetComponentInChildren<ParticleSystem>().transform.localPosition.y;
+            return (int)System.Math.Round(height / PuffHeight);
+        }
+
+        // The number of the variant whose decal this play shows, for an effect made with several.
+        static int DecalVariant(EffectController played, string effect, int variants)
+        {
+            // Single throws if the play shows no decal, or the decals of two variants.
+            return Enumerable.Range(1, variants).Single(v => played.transform.Find(effect + "Decal" + v + "(Clone)") != null);
+        }
+
+        [Fact]
+        public void AnEffectWithVariantsShowsTheNextPuffAndDecalEachTimeItPlays()
+        {
+            Boot.Start();
+            Effect splash = MakeEffect("Splash", 10f, null, 3);
+            Effect spray = MakeEffect("Spray", 10f, null, 2);
+            var splashes = new List<EffectController>();
+            for (int i = 0; i < 4; ++i)
+            {
+                EffectController played = splash.Play();
+                splashes.Add(played);
+                // Three variants in turn: the fourth play wraps round to the first.
+                Assert.Equal(i % 3 + 1, PuffVariant(played));
+                Assert.Equal(i % 3 + 1, DecalVariant(played, "Splash", 3));
+                // An effect played in between keeps its own turn and does not disturb the other's.
+                EffectController between = spray.Play();
+                Assert.Equal(i % 2 + 1, PuffVariant(between));
+                Assert.Equal(i % 2 + 1, DecalVariant(between, "Spray", 2));
+            }
+            // The later plays left the earlier ones showing what they started with.
+            Assert.Equal(new[] { 1, 2, 3, 1 }, splashes.Select(s => DecalVariant(s, "Splash", 3)));
+        }
+
+        [Fact]
+        public void AnEffectWithRandomVariantsNeverShowsTheSamePuffOrDecalTwiceRunning()
+        {
+            Boot.Start();
+            Effect gust = MakeEffect("Gust", 10f, null, 3, AssetBankSelectMode.Random);
+            // Variants count from 1, so 0 stands for no play yet.
+            int lastPuff = 0, lastDecal = 0;
+            var puffs = new HashSet<int>();
+            var decals = new HashSet<int>();
+            for (int i = 0; i < 50; ++i)
+            {
+                EffectController played = gust.Play();
+                // The two banks pick apart from each other, so puff and decal need not match.
+                int puff = PuffVariant(played);
+                int decal = DecalVariant(played, "Gust", 3);
+                Assert.NotEqual(lastPuff, puff);
+                Assert.NotEqual(lastDecal, decal);
+                puffs.Add(puff);
+                decals.Add(decal);
+                lastPuff = puff;
+                lastDecal = decal;
+            }
+            // Over 50 plays every variant of each appears.
+            Assert.Equal(3, puffs.Count);
+            Assert.Equal(3, decals.Count);
+        }
+
         static EffectController Playing(string effect)
         {
             // Null when no effect plays under that name; SingleOrDefault throws if two do.
@@ -177,7 +262,8 @@
                 // Each spirit object takes 0.2 s to appear or disappear.
                 platform.m_transitionDuration = 0.2f;
                 SpiritEffectsController effects = platform.gameObject.AddComponent<SpiritEffectsController>();
-                MenuPrefabs.Set(effects, "m_showEffect", MakeEffect("Show", 10f, null));
+                // Two variants, to tell the platform's second appearance from its first.
+                MenuPrefabs.Set(effects, "m_showEffect", MakeEffect("Show", 10f, null, 2));
                 MenuPrefabs.Set(effects, "m_idleEffect", MakeEffect("Idle", 10f, null));
                 MenuPrefabs.Set(effects, "m_hideEffect", MakeEffect("Hide", 10f, null));
 
@@ -225,6 +311,15 @@
             Boot.Frames(55);
             // The idle effect has faded out and been removed.
             Assert.Null(Playing("Idle"));
+
+            // Appearing again: the show effect plays anew, with its second variant, and follows the
+            // platform to where it now stands.
+            platform.ActivatePlatform();
+            EffectController again = Playing("Show");
+            Assert.Equal(2, PuffVariant(again));
+            Assert.Equal(2, DecalVariant(again, "Show", 2));
+            Boot.Frames(1);
+            Assert.Equal(new Vector3(0f, 1f, 0f), again.transform.position);
         }
 
         [Fact]
